A persona-task message that fails is always put back on the tenant's task queue with a fixed delay of 1. A message that can never succeed therefore circles between the two queues at full pace, and operators cannot slow it down without a code change. Let them set the delay through a `PersonaTaskRequeueDelay` environment variable. Let them also set a ceiling through `PersonaTaskRequeueMaxDelay`, up to which the delay doubles each time the same message comes back within a day. The logging scope should carry the chosen delay. With neither variable set, messages must move exactly as they do today.

`Run` takes the text of a failed message, works out the tenant's queues and calls `Enqueue` with that same text and `_visibilityDelay`. That variable is a local set to the literal 1. Nothing about the message or the deployment can alter it, so the first return and the hundredth are treated alike.

That is fine for a brief fault, where a quick retry is what one wants. It is poor for a message that fails every time. The comment above the `Enqueue` call says the message is re-sent whole and resumes where it failed, so a message with a lasting fault resumes at the same fault. It probably uses up its attempts, lands on the poison queue again and returns with a delay of 1, with nothing in this method to slow the cycle.

Two needs follow. The starting delay should be a deployment choice, and a message that keeps returning should be able to wait longer each time. A larger fixed delay alone would answer only the first, because it would also hold back messages that need just one more try. So I want a base value and a separate ceiling, with growth only when the ceiling is above the base.

Settings here come from environment variables read into static fields, and `MaxSearchIndexCount` is the nearest model: `int.Parse` over the variable with a string fallback. I follow it, so a non-numeric value fails type initialization in the same way. The base falls back to "1" and the ceiling to "0". With both unset the ceiling is not above the base, so the delay is always 1, as now. A negative base becomes 0 through `Math.Max`, since a negative wait has no sensible meaning.

Growth needs to know that a message has been here before. The obvious place for a counter is the message itself, but the payload goes out as the raw string, and whatever reads the task queue relies on its shape. Adding a field would change a stored format for the sake of a retry hint. Since the text comes back unchanged, the text can serve as the key, and I keep the last delay used for it in a dictionary inside the process.

Keying on the text has a useful consequence. If processing gets further before failing again, the continuation token in the message has probably changed, so the text differs and the delay starts from the base. Only a message that is stuck at one point is slowed. Storing the last delay rather than a count also keeps the arithmetic small: the next delay is twice the last one, held at the ceiling.

Take a base of 1 and a ceiling of 60, and one text that keeps failing. Today its moves use 1, 1, 1 and so on. With the new settings they use 1, 2, 4, 8, 16, 32 and then 60 from there on. The step from 32 goes straight to 60 because 32 is more than half the ceiling. Comparing with half the ceiling before doubling also means that a very large ceiling cannot overflow an `int`.

A base of 0 needs care, because doubling 0 would never leave 0. The next delay is therefore at least 1, and a base of 0 with a ceiling of 10 gives 0, 1, 2, 4, 8, 10. With a base of 5 and a ceiling of 5, or any lower ceiling, every move uses 5 and nothing is remembered at all.

The memory must not grow without end, and identical text sent for a new reason much later should not inherit an old delay. Entries older than 24 hours are dropped before each lookup, which settles both. The scan covers every remembered message, but only messages moved in the last day are held, so the cost should stay small. Several messages may be handled at once, so each access to the dictionary is under a lock. I give it its own lock object so that it does not contend with building the configuration.

The delay is remembered only after `Enqueue` returns. If the queue call throws, the host probably hands the poison message over again, and that attempt should not count as a completed move. The cost is that two identical messages handled at the same moment may both get the same delay, which does no harm. A restart, or a second instance of the function, begins again at the base. That makes some waits shorter than they could be, and never longer than the ceiling.

The poison queue trigger calls `Run` with the message text and the logger, and that signature stays as it is. The log sentence stays too, but the scope gains a `VisibilityDelay` entry, so the chosen value can be read next to the tenant and request ids. For that the delay has to be computed before the scope opens. The header comment that promises a delay of 1 needs rewording, and so does the summary on `Enqueue` that says nothing is kept between messages. The unit of the delay is whatever `QueueManager` applies, which still has to be checked before anyone picks a large ceiling.

Tests should pin the unset case first: the same text moved several times always gets 1 and goes out unaltered. Then they should cover the 1 to 60 sequence, the base of 0, a ceiling equal to the base, and two different texts that do not affect each other. The settings are read once per process, so each combination needs its own process or some other way to set the fields. One more case worth having is a failing queue call, after which the next delay for that text is not doubled.

@@ -1,7 +1,8 @@
 /*
  * Takes a failed persona-task message, finds the tenant's queue names through a configuration
  * cached for the process, and puts the unchanged message text back on the tenant's persona task
- * queue with a visibility delay of 1. The message is parsed only to read its tenant id; the queued
+ * queue with a configurable visibility delay (1 unless set), which can double each time the same
+ * text comes back. The message is parsed only to read its tenant id; the queued
  * payload is the raw input string, not a re-serialized object. The configuration is built once for
  * each DNS name and environment pair under a lock, and later calls reuse it.
  */
@@ -39,6 +40,16 @@
         /// type initialization fail.
         /// </summary>
         static readonly int MaxSearchIndexCount = int.Parse(Environment.GetEnvironmentVariable("MaxSearchIndexCount") ?? "6");
+        /// <summary>
+        /// Visibility delay for the first move of a message back to the task queue. Unset means 1;
+        /// a negative value counts as 0.
+        /// </summary>
+        static readonly int RequeueDelay = Math.Max(0, int.Parse(Environment.GetEnvironmentVariable("PersonaTaskRequeueDelay") ?? "1"));
+        /// <summary>
+        /// Ceiling for the delay of a message that keeps coming back. When it is unset, or not
+        /// above RequeueDelay, the delay never grows.
+        /// </summary>
+        static readonly int RequeueMaxDelay = int.Parse(Environment.GetEnvironmentVariable("PersonaTaskRequeueMaxDelay") ?? "0");
         static readonly string Region = Environment.GetEnvironmentVariable("Region") ?? string.Empty;
         static readonly string EnvironmentName = Environment.GetEnvironmentVariable("EnvironmentName") ?? string.Empty;
         static readonly string DnsName = Environment.GetEnvironmentVariable("DNSName") ?? "local";
@@ -50,6 +61,17 @@
         /// most one entry.
         /// </summary>
         static readonly Dictionary<string, PeopleSyncConfigManager> _envConfigs = new Dictionary<string, PeopleSyncConfigManager>();
+
+        static readonly object RequeueLock = new object();
+        /// <summary>
+        /// How long a move is remembered; the same text arriving later starts at RequeueDelay again.
+        /// </summary>
+        static readonly TimeSpan RequeueMemory = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Last move of each message, keyed by its text. Kept in this process only, so a restart or
+        /// another instance starts at RequeueDelay. Stays empty while the delay cannot grow.
+        /// </summary>
+        static readonly Dictionary<string, LastRequeue> _lastRequeues = new Dictionary<string, LastRequeue>();
 
         /// <summary>
         /// Double-checked creation: the unlocked ContainsKey lets later calls skip the lock, and
@@ -90,22 +112,75 @@
             
             var queues = new QueueNames(Region, tenantConfig.PeopleSyncPersonaQueue);
 
+            var _visibilityDelay = GetVisibilityDelay(myQueueItem);
+
             // Each invocation gets a fresh RequestId, so its log lines can be grouped.
-            using (log.BeginScope(new Dictionary<string, object> { ["QueueTrigger"] = queues.SyncQueueName, ["TenantId"] = request.TenantId, ["RequestId"] = Guid.NewGuid().ToString() }))
+            using (log.BeginScope(new Dictionary<string, object> { ["QueueTrigger"] = queues.SyncQueueName, ["TenantId"] = request.TenantId, ["RequestId"] = Guid.NewGuid().ToString(), ["VisibilityDelay"] = _visibilityDelay }))
             {
-                var _visibilityDelay = 1;
                 log.LogInformation($"Request moved to {tenantConfig.PeopleSyncPersonaQueue} queue from Poison queue : ({tenantConfig?.TenantId} - {tenantConfig?.CurrentRequestId}) - {DnsName} - {EnvironmentName}");
 
                 // The original message is re-sent whole, so its persona settings, stage and
                 // continuation token carry over and processing resumes where it failed.
                 Enqueue(config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, myQueueItem, queues.SyncPersonaTaskQueueName, _visibilityDelay);
+
+                // Only a move that reached the queue counts towards a longer delay.
+                RememberRequeue(myQueueItem, _visibilityDelay);
             }
 
 
         }
 
         /// <summary>
-        /// Creates a new queue manager on every call; nothing is kept between messages.
+        /// RequeueDelay for a message not moved within RequeueMemory, otherwise twice its last
+        /// delay, held at RequeueMaxDelay.
+        /// </summary>
+        static int GetVisibilityDelay(string message)
+        {
+            if (RequeueMaxDelay <= RequeueDelay)
+            {
+                return RequeueDelay;
+            }
+
+            lock (RequeueLock)
+            {
+                var oldest = DateTime.UtcNow - RequeueMemory;
+                foreach (var expired in _lastRequeues.Where(r => r.Value.MovedAtUtc < oldest).Select(r => r.Key).ToList())
+                {
+                    _lastRequeues.Remove(expired);
+                }
+
+                LastRequeue last;
+                if (!_lastRequeues.TryGetValue(message, out last))
+                {
+                    return RequeueDelay;
+                }
+
+                // Comparing with half the ceiling keeps the doubling from overflowing.
+                return last.Delay > RequeueMaxDelay / 2 ? RequeueMaxDelay : Math.Max(1, last.Delay * 2);
+            }
+        }
+
+        static void RememberRequeue(string message, int visibilityDelay)
+        {
+            if (RequeueMaxDelay <= RequeueDelay)
+            {
+                return;
+            }
+
+            lock (RequeueLock)
+            {
+                _lastRequeues[message] = new LastRequeue { Delay = visibilityDelay, MovedAtUtc = DateTime.UtcNow };
+            }
+        }
+
+        private sealed class LastRequeue
+        {
+            public int Delay { get; set; }
+            public DateTime MovedAtUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a new queue manager on every call; no queue manager is kept between messages.
         /// </summary>
         static void Enqueue(string connection, string message, string queueName, int visibilityDelay = 0)
         {
